Every cartridge lot search reads the full set of columns from the DM_V_CartridgeLot view, even when the caller only wants something like a plain list of lots. The date, receiving and cartridge type columns are fetched and converted for each row regardless. Please let a caller choose, when creating the search, which of those three groups it reads; the remaining lot columns are always read. Properties belonging to a group left out are simply not assigned. A search created the way it is today must keep returning every column in the same order.

GetSelectedColDef builds one local array, selectionCmds, holding every column definition, and returns it whole. There is no condition anywhere around that array and nothing on the class that a caller can set to influence it. The header comment says the column list sets both the select list and the order in which _FillRecord reads each row, so whatever stands in the array is both requested from the server and converted for every row that comes back.

That is a poor fit for a simple lot picker. The comment above the array says DTOFFSET columns are parsed from their text with DateTimeOffset.Parse, so each date costs a string and a parse per row. A caller that wants only the key and the lot's own figures still pays for ExpirationDate, NextQCDueDate, ReceivingTemperatureStrip, TypeCreateTime and the rest. I make no claim about how much time that takes; the point is that the work is unconditional and the caller has no say in it.

The present order already falls into runs that belong together. After RCMTrackingStatusPKID comes a run of dates from ExpirationDate to NextQCDueDate, then the receiving details from ReceivingDate to ReceivingTemperatureStrip, then the cartridge type from CartridgeTypePKID to TypeCreateTime, and finally LotCreateTime and FacilityPKID. Because the groups are contiguous, I can cut the array at those four seams and join the pieces again without moving a single column.

So I turn the array into five small private methods and let GetSelectedColDef join them. The lot columns and the closing pair are always added. The three in the middle are added only when the matching flag is set. CartridgeLotColumnBlocks is a flags enum with Dates as 1, Receiving as 2 and CartridgeType as 4, plus None and All, so a caller can combine groups freely without a constructor taking three booleans whose order nobody remembers.

I keep the key column outside the choice. The count query counts CartridgeLotPKID on its own, so it does not depend on the select list, but a record without its key would be nearly useless to whoever receives it. I also keep LotCreateTime and FacilityPKID in every search: they describe the lot itself and not its type, and callers probably need the facility to tell lots apart.

The obvious alternative is to accept a list of column names. I decide against it because the ColName strings are matched case-sensitively to properties, and a free list would bring spelling mistakes and searches without a key. Another is a subclass per narrow shape that overrides GetSelectedColDef again, but that would repeat the definitions this class already holds, and the copies would drift apart when the view changes.

The choice belongs in the constructor and not in a settable property. The same definitions have to serve both the select text and the reading of the rows, so the base class may well ask for them more than once per search. If the choice could change between two such calls, ordinals would no longer line up with the columns and values would land in the wrong properties. A readonly field rules that out for the life of the object.

Writing any constructor suppresses the implicit parameterless one, so I have to declare that one explicitly. Without it, every plain creation of the class, and any creation by reflection, would break. The base class evidently accepts parameterless construction, since the class relies on it now, so neither constructor needs an explicit base call.

The field gets All through its initializer instead of through constructor chaining. In C# field initializers run before the base constructor, so even if the base constructor called the virtual GetSelectedColDef, a search created without arguments would still give the full list. With chaining, the field would be zero at that moment and the default would look like None. In that same situation a narrowed search would see All early on. I consider that unlikely, but it is worth a glance at the base class.

Take a search created without arguments. Today TypeCreateTime is followed by LotCreateTime, and RCMTrackingStatusPKID by ExpirationDate. Under the new code the flags value is 7, each of the three tests is non-zero, all five pieces are joined in the old sequence, and the same neighbours result. The select list and the ordinals are what they are now.

Now take a search created with Receiving. Today that cannot be expressed, and the caller gets everything. With the new code the value is 2: 2 and 1 give 0, so the dates are left out; 2 and 2 give 2, so the receiving columns go in; 2 and 4 give 0, so the type columns are left out. RCMTrackingStatusPKID is then followed directly by ReceivingDate, and ReceivingTemperatureStrip directly by LotCreateTime. With None, RCMTrackingStatusPKID is followed directly by LotCreateTime.

The one trap for a caller is that an unread property probably looks like an empty one. An ExpirationDate that was never read keeps whatever the record type starts with, which can resemble a null in the view. I cannot solve that inside the column list, so the enum's summary says it plainly. Since narrowing is opt-in, nobody meets this by accident.

Filters deserve a check. The header says every filter reaches the parser, and a where clause on a view column does not need that column in the select list, so filtering on NextQCDueDate while leaving out the dates should work in SQL. That holds provided the parser does not look fields up in the selected definitions, which still has to be confirmed. The same goes for any select text the base class might keep per type and not per instance.

A test should derive a small class that exposes GetSelectedColDef and pin the ColName sequence. The parameterless search must give the complete list in today's order, and All must give the same. None must begin with CartridgeLotPKID, end with FacilityPKID and contain none of the optional names. Each single flag should add exactly its own run in its usual position. Two calls on one instance should return separate arrays with equal content, because the definitions are still built afresh on each call.

@@ -1,18 +1,69 @@
 /*
  * Searches the DM_V_CartridgeLot view, aliased dev, on top of ADOOtherRecordSearch. The column
- * list below sets both the select list and the order in which _FillRecord reads each row. Each
- * ColName must also match, case-sensitively, a property on the record type being filled. Count
- * queries count dev.CartridgeLotPKID, rows come back unordered, and every filter reaches the
- * parser.
+ * blocks below, joined in a fixed order, set both the select list and the order in which
+ * _FillRecord reads each row; a caller may leave some blocks out. Each ColName must also match,
+ * case-sensitively, a property on the record type being filled. Count queries count
+ * dev.CartridgeLotPKID, rows come back unordered, and every filter reaches the parser.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Cytebex.POC.Framework;
 
 namespace Cytebex.POC.DM.SQLDataAcess
 {
+    /// <summary>
+    /// The optional column blocks of a CartridgeLotDDOSearch. The columns from CartridgeLotPKID to
+    /// RCMTrackingStatusPKID, and LotCreateTime and FacilityPKID, are read by every search.
+    /// Properties behind a block that is left out are never assigned, so their values must not be
+    /// taken for what the view holds.
+    /// </summary>
+    [Flags]
+    public enum CartridgeLotColumnBlocks
+    {
+        /// <summary>No optional block, only the columns every search reads.</summary>
+        None = 0,
+
+        /// <summary>The dates from ExpirationDate to NextQCDueDate.</summary>
+        Dates = 1,
+
+        /// <summary>The columns from ReceivingDate to ReceivingTemperatureStrip.</summary>
+        Receiving = 2,
+
+        /// <summary>The columns from CartridgeTypePKID to TypeCreateTime.</summary>
+        CartridgeType = 4,
+
+        /// <summary>Every optional block, as read when nothing is chosen.</summary>
+        All = Dates | Receiving | CartridgeType,
+    }
+
     public class CartridgeLotDDOSearch : ADOOtherRecordSearch
     {
+        // The initializer runs before the base constructor, so the default is All from the start.
+        // Readonly, because the select list and the row reading must agree on the columns.
+        private readonly CartridgeLotColumnBlocks columnBlocks = CartridgeLotColumnBlocks.All;
+
+        /// <summary>
+        /// Creates a search that reads every column block.
+        /// </summary>
+        public CartridgeLotDDOSearch()
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that reads only the given optional blocks besides the columns that are
+        /// always read. Filters and the count query are not affected by the choice.
+        /// </summary>
+        public CartridgeLotDDOSearch(CartridgeLotColumnBlocks columnBlocks)
+        {
+            this.columnBlocks = columnBlocks;
+        }
+
+        private bool ReadsBlock(CartridgeLotColumnBlocks block)
+        {
+            return (columnBlocks & block) != 0;
+        }
+
         /// <summary>
         /// The same alias follows the view in the from clause, is passed to the parser for its
         /// fragments, and qualifies the counted column, so all three stay consistent.
@@ -62,7 +113,33 @@
             // int. DTOFFSET columns are parsed from their text with DateTimeOffset.Parse. The two
             // BL columns become false when null, and ST columns become "" when null. BIGINT
             // columns are assigned as long because no entry sets a DataFiller.
-            SelectCmd[] selectionCmds =
+            //
+            // The blocks are always joined in this order. New definitions are built on every
+            // call, so each search works from its own copy.
+            List<SelectCmd> selectionCmds = new List<SelectCmd>();
+            selectionCmds.AddRange(GetLotColumns());
+            if (ReadsBlock(CartridgeLotColumnBlocks.Dates))
+            {
+                selectionCmds.AddRange(GetDateColumns());
+            }
+            if (ReadsBlock(CartridgeLotColumnBlocks.Receiving))
+            {
+                selectionCmds.AddRange(GetReceivingColumns());
+            }
+            if (ReadsBlock(CartridgeLotColumnBlocks.CartridgeType))
+            {
+                selectionCmds.AddRange(GetCartridgeTypeColumns());
+            }
+            selectionCmds.AddRange(GetClosingColumns());
+            return selectionCmds.ToArray();
+        }
+
+        /// <summary>
+        /// The key and the lot's own columns, read by every search.
+        /// </summary>
+        private static SelectCmd[] GetLotColumns()
+        {
+            return new SelectCmd[]
                 {
                     new SelectCmd
                     {
@@ -111,6 +188,16 @@
                                             ColName = "RCMTrackingStatusPKID",
                                             ColType = ColTypeDef.BIGINT,
                                         },
+                };
+        }
+
+        /// <summary>
+        /// Read only with CartridgeLotColumnBlocks.Dates.
+        /// </summary>
+        private static SelectCmd[] GetDateColumns()
+        {
+            return new SelectCmd[]
+                {
                                         new SelectCmd
                                         {
                                             ColName = "ExpirationDate",
@@ -141,6 +228,16 @@
                                             ColName = "NextQCDueDate",
                                             ColType = ColTypeDef.DTOFFSET,
                                         },
+                };
+        }
+
+        /// <summary>
+        /// Read only with CartridgeLotColumnBlocks.Receiving.
+        /// </summary>
+        private static SelectCmd[] GetReceivingColumns()
+        {
+            return new SelectCmd[]
+                {
                                         new SelectCmd 
                                         {
                                             ColName = "ReceivingDate",
@@ -161,6 +258,16 @@
                                             ColName = "ReceivingTemperatureStrip",
                                             ColType = ColTypeDef.ST,
                                         },
+                };
+        }
+
+        /// <summary>
+        /// Read only with CartridgeLotColumnBlocks.CartridgeType.
+        /// </summary>
+        private static SelectCmd[] GetCartridgeTypeColumns()
+        {
+            return new SelectCmd[]
+                {
                                         new SelectCmd 
                                         {
                                             ColName = "CartridgeTypePKID",
@@ -191,6 +298,16 @@
                                             ColName = "TypeCreateTime",
                                             ColType = ColTypeDef.DTOFFSET,
                                         },
+                };
+        }
+
+        /// <summary>
+        /// The last columns of the select list, read by every search.
+        /// </summary>
+        private static SelectCmd[] GetClosingColumns()
+        {
+            return new SelectCmd[]
+                {
                                         new SelectCmd 
                                         {
                                             ColName = "LotCreateTime",
@@ -202,9 +319,6 @@
                                             ColType = ColTypeDef.BIGINT,
                                         },
                 };
-            // A new array is built on every call, so each search works from its own copy of the
-            // definitions.
-            return selectionCmds;
         }
     }
 }
